Every change to a shape container tells its scene, or the project when there is no scene, straight away, and moves outside a drag and size changes also clear the cached thumbnail each time. Code that makes many edits in one operation therefore repeats that work for every step. Callers should be able to group edits so that the scene or project is told once, and the thumbnail cleared at most once, when the outermost group ends. The container itself must still become dirty immediately, no change may be lost if it is disposed mid-group, and ungrouped edits must behave as today.

The container reacts to each change on its own. `MakeDirty(bool visualChange)` passes a visual change to the base class, and then always goes upwards: to `Scene.MakeDirty(visualChange)` if there is a scene, otherwise to `Project?.MakeDirty(visualChange: false)`. `OnSizeChanged` calls `ClearThumbnail(false)` every time, and `OnShapeMoved` does so whenever `Shapes.Layers.MovingSelection` is false.

That is right for a single edit, but it scales badly for an operation that touches many shapes. Aligning or pasting a group probably produces one move per shape, and each of those moves clears the same thumbnail. The scene likewise hears about each change separately, although one report would tell it everything it needs. The cost of each call lies in other classes, so I cannot put a figure on it, but the repetition follows directly from these methods.

The code already accepts the idea of holding back for drags: while a selection is being dragged, the thumbnail is left alone on every move step. That exception only covers one gesture and one kind of work, and it skips the clear without recording it. I want a general form that callers open on purpose and that remembers what is owed.

I could widen the `MovingSelection` test, or set that flag from bulk operations. That would be wrong, because the flag describes a user's drag and other code probably reads it with that meaning. It would also do nothing for the calls to the scene and the project. A separate batch on the container keeps the two ideas apart, and the drag rule stays exactly as it is, inside a batch or outside one.

I expose the batch as a method, `BeginChangeBatch`, that returns an `IDisposable`, so a `using` statement closes it even when the operation throws part way. A pair of begin and end methods would let a caller forget the second call, and the scene would then never hear of the changes. The returned object drops its reference on the first `Dispose`, so disposing it twice cannot close somebody else's batch.

Batches have to nest, because a bulk operation may call a helper that opens its own. A depth counter handles this: only the close that brings `_changeBatchDepth` to zero delivers anything. Three boolean fields hold the pending state, since the count of changes does not matter, only whether a thumbnail clear is owed, whether a report is owed, and whether any change in it was visual.

What to defer needs care. The comment in `OnChanged` promises that listeners already see the container dirty when base handlers run. If I postponed the whole of `MakeDirty`, that promise would break inside a batch. So the call to `base.MakeDirty(visualChange)` stays immediate for visual changes, and only the step upwards waits. I extend the comment to say that the scene or project may learn of the change later.

Merging reports means choosing one visual flag for all of them. I combine them with a logical or, so one visual change makes the whole report visual. In this class a visual change does everything a non-visual one does plus the base handling, so the visual report is the safe one to send. The scene probably follows the same rule, and that is worth checking before callers rely on it.

As an example, take a container with a scene that receives `MakeDirty(false)`, `MakeDirty(true)` and `MakeDirty(false)`. Under the present lines the scene gets three calls, with false, true and false, and the base class gets one call with true. Inside a batch the base class still gets its one call at the same moment, while the scene gets a single call with true when the batch closes. Without a scene, the present lines mark the project three times with `visualChange: false`, and the batch marks it once with that same value.

For thumbnails, take ten moves while `MovingSelection` is false, followed by one size change. The present lines call `ClearThumbnail(false)` from these handlers eleven times. Within a batch each handler only sets `_thumbnailClearPending`, and the close makes one call. If all ten moves happen during a drag and no size change follows, the handlers ask for no clear either way. The price is that a thumbnail read in the middle of a batch may still be the old one, so the documentation of the new method says so.

On closing, I clear the thumbnail before reporting upwards, so that a scene that reacts by redrawing does not pick up the old picture. The pending flags are reset before the calls go out. If a handler opens a fresh batch in response, it starts from a clean state and cannot deliver the same report again.

Disposal in the middle of a batch is the awkward case. The thumbnail no longer matters then, but the pending report does: if it vanished, the project could look unchanged after a real edit. `DisposeManagedResources` therefore drops the pending clear, sets the depth to zero and delivers the report before the base class disposes anything. A later close finds the depth at zero and returns, and any change raised during base disposal goes straight through as it does now.

The class is `[Serializable]`, so the four new fields carry `[NonSerialized]`; a half-open batch has no meaning in saved data. Existing callers are not affected. `Slide<TModel>` derives from this class and calls `MakeDirty(false)` as well as its own `MakeDirty()`, which passes true, and with no batch open both take the same route as before. I assume one thread edits a container at a time, and the counter has no lock.

Tests should use a container with a fake scene and record its calls. They should pin down that a batch with mixed changes yields one call with true, that a batch with only non-visual changes yields one call with false, and that an empty batch yields none. Further cases are nested batches reporting only at the outer close, a double `Dispose` of one batch while another is open, disposal of the container inside a batch, and the container being dirty to its listeners before the batch ends. One more should confirm that changes outside any batch still arrive one by one.

@@ -16,6 +16,22 @@
     public abstract class ShapeContainer<TModel> : SlideBase<TModel>, IShapeContainer, ISlidePage
         where TModel : ShapeContainerModel, new()
     {
+        // Number of change batches currently open on this container.
+        [NonSerialized]
+        private int _changeBatchDepth;
+
+        // Set when a thumbnail clear was asked for inside a batch.
+        [NonSerialized]
+        private bool _thumbnailClearPending;
+
+        // Set when the scene or project still has to be told of a change made inside a batch.
+        [NonSerialized]
+        private bool _ownerNoticePending;
+
+        // Whether any of the changes waiting to be reported was a visual one.
+        [NonSerialized]
+        private bool _ownerNoticeVisual;
+
         /// <summary>
         /// Gets the containing <see cref="Zaldaren.Design.DataModel.Slides.Scene" />.
         /// </summary>
@@ -35,7 +51,7 @@
         protected override void OnChanged(System.EventArgs e)
         {
             // The container is marked dirty before base handlers run, so listeners of the change
-            // already see it dirty.
+            // already see it dirty. Inside a change batch the scene or project may learn of it later.
             MakeDirty();
             base.OnChanged(e);
         }
@@ -48,7 +64,7 @@
             // on every move step.
             if (!Shapes.Layers.MovingSelection)
             {
-                ClearThumbnail(false);
+                RequestThumbnailClear();
             }
             base.OnShapeMoved(e);
         }
@@ -58,8 +74,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             // A size change always makes the cached thumbnail out of date, so it is cleared before
-            // base handling.
-            ClearThumbnail(false);
+            // base handling, or when the open change batch ends.
+            RequestThumbnailClear();
             base.OnSizeChanged(e);
         }
 
@@ -72,6 +88,19 @@
             {
                 base.MakeDirty(visualChange);
             }
+            // Inside a change batch only the report to the scene or project waits; one visual
+            // change makes the whole report visual.
+            if (_changeBatchDepth > 0)
+            {
+                _ownerNoticePending = true;
+                _ownerNoticeVisual |= visualChange;
+                return;
+            }
+            NotifyOwner(visualChange);
+        }
+
+        private void NotifyOwner(bool visualChange)
+        {
             // A container inside a scene forwards dirtiness to the scene with the same visual flag
             // and stops; without a scene it marks the project dirty, always as non-visual.
             if (Scene != null)
@@ -85,6 +114,11 @@
         /// <inheritdoc />
         protected override void DisposeManagedResources()
         {
+            // An open batch ends here: its thumbnail clear is pointless now, but the scene or
+            // project must still hear of the changes.
+            _thumbnailClearPending = false;
+            _changeBatchDepth = 0;
+            DeliverOwnerNotice();
             base.DisposeManagedResources();
         }
 
@@ -127,6 +161,59 @@
         {
         }
 
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed. The scene or project is
+        /// told of them once, and the thumbnail is cleared at most once, when the outermost batch ends.
+        /// </summary>
+        /// <returns>An object that ends the batch when it is disposed.</returns>
+        /// <remarks>
+        /// The container itself becomes dirty immediately. Its thumbnail may be out of date until
+        /// the batch ends.
+        /// </remarks>
+        public IDisposable BeginChangeBatch()
+        {
+            _changeBatchDepth++;
+            return new ChangeBatch(this);
+        }
+
+        private void EndChangeBatch()
+        {
+            // The depth is already zero if the container was disposed while the batch was open.
+            if (_changeBatchDepth == 0 || --_changeBatchDepth > 0)
+            {
+                return;
+            }
+            if (_thumbnailClearPending)
+            {
+                _thumbnailClearPending = false;
+                ClearThumbnail(false);
+            }
+            DeliverOwnerNotice();
+        }
+
+        private void DeliverOwnerNotice()
+        {
+            if (!_ownerNoticePending)
+            {
+                return;
+            }
+            // Reset first, so that a batch opened in response starts clean.
+            bool visualChange = _ownerNoticeVisual;
+            _ownerNoticePending = false;
+            _ownerNoticeVisual = false;
+            NotifyOwner(visualChange);
+        }
+
+        private void RequestThumbnailClear()
+        {
+            if (_changeBatchDepth > 0)
+            {
+                _thumbnailClearPending = true;
+                return;
+            }
+            ClearThumbnail(false);
+        }
+
         public override IImageContext GetImageContext()
         {
             return this;
@@ -152,5 +239,25 @@
         bool ISlidePage.CanEditName => false;
 
         bool ISlidePage.IsPinned { get; set; }
+
+        /// <summary>
+        /// Ends one change batch of a container; disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private ShapeContainer<TModel> _container;
+
+            public ChangeBatch(ShapeContainer<TModel> container)
+            {
+                _container = container;
+            }
+
+            public void Dispose()
+            {
+                ShapeContainer<TModel> container = _container;
+                _container = null;
+                container?.EndChangeBatch();
+            }
+        }
     }
 }
